When this data-object init test fails, its log says almost nothing about why. The final error line is just "Test Failed!!", with no exception type, message, or stage. The type mismatch does not log the expected and actual values. A null `Type` looks the same as a wrong one. An empty input record gives no hint before it crashes. An unexpected exception type from the second init is not identified.

The log should show which stage failed, with what values and what exception, so a red run can be diagnosed from the log alone. Test outcomes and exception messages stay exactly as they are.

The test reads a data object type from the test record, creates an `IDataObject` through the "DICOM" broker and initialises it with that type. It checks that `Type` returns the same string, then calls `Init` a second time and expects a `FailException`. Every failure path after `Init` ends in the outer `catch (Exception)`. That block logs the bare text "Test Failed!!" and rethrows. Whoever reads the log afterwards gets the stack trace from the runner but no statement of which stage broke.

Several intermediate messages have the same problem. The `BrokerObjectCreationException` handler logs a fixed sentence and drops `e.Message`. "getType() method executed" does not say what came back. The mismatch branch logs "dOType is not equal to erDOType!!" without either value.

The comment above the comparison notes that a null `Type` also fails there. In the log, though, a null result and a wrong string produce identical output. The diagnostic gap is real and specific to the steps this test walks through.

`Init` has its own blind spots. The comment there says an empty array from tag 0x8001000B passes the null check and then throws `IndexOutOfRangeException`. The log gives no warning before that: it prints "Input = " with nothing after it, then the index exception surfaces. Extra entries beyond the first are silently ignored. The null branch throws without writing anything to the log. The broker obtained for "DICOM" is never mentioned, though `CreateInstance` on it is the first thing `Execute` relies on.

I want to fix this without touching the test's verdicts or its exception texts. Every `throw new Exception(...)` keeps its message. The empty-array case must still end in the same `IndexOutOfRangeException`. I only log an error before indexing and do not replace the crash with a friendlier exception, because that would change what callers of `Init` see. The second `Init` must still count as a pass only when it throws `FailException`.

The central addition is a `step` string declared just before the outer `try` and reassigned at the start of each stage. The stages are creating the instance, the first `Init`, reading `Type`, comparing, and the second `Init`. The outer catch then logs "Test Failed!! Step: ..." followed by the exception's full type name and message. It adds one more error line for the inner exception when there is one. That matters because the create, `Init` and `Type` handlers all wrap the original exception as the inner one of a plain `Exception`.

The variable has to be declared outside the `try` so the catch can read it. I initialise it to "start" so it is definitely assigned. Reusing the name `e` in the outer catch is fine in C#, since the inner catches live inside the `try` block, not in an enclosing scope.

The code itself suggests an alternative: a separate try/catch with its own `LogError` around every call. The stage string is better here. It keeps each existing handler as it is and gives one uniform failure line. It also covers exceptions nobody anticipated, such as a `NullReferenceException` when the broker hands back null and `dO.Init` is called on it.

Null-safe formatting of strings appears in many of the new messages. For that I add a small private static helper, `FormatValue`, after `CleanUp`. It returns the quoted value, or the bare word null when the value is null. Distinguishing `'CT'` from `null` from `''` is exactly what the current messages cannot do.

For object creation, the broker exception's message now joins the existing "BrokerObjectCreationException for DataObject object!!" line. After a successful cast, the test logs the runtime type name of the instance it received. If the broker returns null, it logs an error instead. I do not throw there, because that would alter which exception the test fails with. The later call simply fails as before, and the step string now says it happened during the first `Init`.

For the second `Init`, I add a `catch (Exception e)` after the `FailException` handler. It logs the unexpected exception type as an error and rethrows with `throw;`. This keeps the old behaviour: any non-`FailException` escaped to the outer catch and failed the test, and it still does, with the same exception object and stack trace.

The branch where the second `Init` unexpectedly succeeds keeps its "Valid FailException not got..." text and exception. Before throwing, it now also tries to log what `Type` reports after the repeated call. That read sits in its own try/catch over `Exception`, so a throwing getter cannot replace the exception the test is meant to raise. When everything passes, one closing info line states that the second init was refused as expected. The "Call init again" line now names the type and the expected exception.

Two examples. Suppose the record holds {"CT"} and the object's `Type` returns null. Today the log ends with "getType() method executed", then "dOType is not equal to erDOType!!", then "Test Failed!!". With the new lines it reads "getType() method executed, returned null". The mismatch line becomes "dOType is not equal to erDOType!! expected 'CT', got null, CompareTo = 1", since a non-null string compares greater than null. The final line is "Test Failed!! Step: compare Type with expected type, System.Exception: dOType is not equal to erDOType!!". The thrown exception and its message are unchanged.

Now suppose the record holds an empty array. Today the log shows "Input = " and then the index exception. Afterwards it shows "Input = ", then "Input has 0 value(s); only the first one is used as the data object type", then an error that the input is empty, followed by the same `IndexOutOfRangeException`. `Init` is called before the outer `try`, so neither version prints "Test Failed!!" for this case. I leave that as it is.

A few edge cases. `string.Join` on the input and `input.Length` are safe because both come after the null check. `FormatValue(this.dOType)` in the step strings is safe even if the first entry is null: a null first entry would make `CompareTo` throw, and that is caught and now attributed to the comparison step. The comment in `Init` about the empty array has to change to say the case is reported as an error before the exception, so it stays accurate.

To verify the change, one case should run the fixture against an object whose second `Init` succeeds. The log must name the second-init step, and the exception text must still be "Valid FailException not got when calling init after init!!". A second case should feed an empty input array and confirm the error line appears before the unchanged `IndexOutOfRangeException`.

@@ -28,16 +28,28 @@
         public void Init(IDataObject testInput)
         {
             this.contextBroker = Broker.GetBroker("DICOM");
+            TestLog.LogInfo("Broker for \"DICOM\" obtained: " + (this.contextBroker == null ? "null!!" : this.contextBroker.GetType().FullName));
 
             // Only the first entry is read, as the data object type. An empty array passes the
-            // null check and then throws IndexOutOfRangeException below.
+            // null check, is reported as an error and then throws IndexOutOfRangeException below.
             string[] input = testInput.GetString(0x8001000B); // private tag of test data input param.
             if (input == null)
             {
+                TestLog.LogError("Test data input param (tag 0x8001000B) is null!!");
                 throw new Exception("Test data input param null!!");
             }
             TestLog.LogInfo("Input = " + string.Join(" ", input));
+            TestLog.LogInfo("Input has " + input.Length + " value(s); only the first one is used as the data object type");
+            if (input.Length == 0)
+            {
+                TestLog.LogError("Test data input param (tag 0x8001000B) is empty, no data object type given!!");
+            }
+            else if (input.Length > 1)
+            {
+                TestLog.LogInfo("Ignoring " + (input.Length - 1) + " extra input value(s)");
+            }
             dOType = input[0];
+            TestLog.LogInfo("Data object type under test = " + FormatValue(dOType));
         }
 
         /// <summary>
@@ -49,11 +61,15 @@
         public void Execute(IDataObject testInput)
         {
             this.Init(testInput);
+
+            // Names the stage currently running so a failure report says where it happened.
+            string step = "start";
             try
             {
-                TestLog.LogInfo("Starting execution of DataObjectIPMSDataObjectInitTestCase...");
+                TestLog.LogInfo("Starting execution of DataObjectIPMSDataObjectInitTestCase for type " + FormatValue(this.dOType) + "...");
 
                 // create a data object
+                step = "create IDataObject instance";
                 IDataObject dO;
                 try
                 {
@@ -61,12 +77,20 @@
                 }
                 catch (BrokerObjectCreationException e)
                 {
-                    TestLog.LogInfo("BrokerObjectCreationException for DataObject object!!");
+                    TestLog.LogInfo("BrokerObjectCreationException for DataObject object!! " + e.Message + "!!");
                     throw new Exception("BrokerObjectCreationException!!", e);
                 }
-                TestLog.LogInfo("Data Object created");
+                if (dO == null)
+                {
+                    TestLog.LogError("Broker returned null for IDataObject!!");
+                }
+                else
+                {
+                    TestLog.LogInfo("Data Object created (" + dO.GetType().FullName + ")");
+                }
 
                 // call init on data object
+                step = "first Init(" + FormatValue(this.dOType) + ")";
                 try
                 {
                     // This overload takes the type alone, with no data dictionary.
@@ -74,13 +98,14 @@
                 }
                 catch (FailException e)
                 {
-                    TestLog.LogInfo("FailException in init method!!" + e.Message + "!!");
+                    TestLog.LogInfo("FailException in init method with type " + FormatValue(this.dOType) + "!!" + e.Message + "!!");
                     throw new Exception(e.Message + "!!", e);
                 }
 
                 TestLog.LogInfo("Data Object initialized with " + dOType);
 
                 // call the getType method
+                step = "read Type after first Init";
                 string dOTypeValue;
                 try
                 {
@@ -92,26 +117,28 @@
                     throw new Exception(e.Message + "!!", e);
                 }
 
-                TestLog.LogInfo("getType() method executed");
+                TestLog.LogInfo("getType() method executed, returned " + FormatValue(dOTypeValue));
 
                 // compare type from dO (erValue) with expected type
+                step = "compare Type with expected type";
                 int diff22 = this.dOType.CompareTo(dOTypeValue);
                 // CompareTo is culture-sensitive and treats a null Type as unequal, so a null type
                 // fails here.
                 if (diff22 == 0)
                 {
-                    TestLog.LogInfo("dOType is equal to erDOType");
+                    TestLog.LogInfo("dOType is equal to erDOType (" + FormatValue(this.dOType) + ")");
                 }
                 else
                 {
-                    TestLog.LogInfo("dOType is not equal to erDOType!!");
+                    TestLog.LogInfo("dOType is not equal to erDOType!! expected " + FormatValue(this.dOType) + ", got " + FormatValue(dOTypeValue) + ", CompareTo = " + diff22);
                     throw new Exception("dOType is not equal to erDOType!!");
                 }
 
                 // This must run after the successful Init above. A second Init on the same object
                 // is expected to be refused with FailException, and only that exception type
                 // counts as a pass.
-                TestLog.LogInfo("Call init again");
+                step = "second Init(" + FormatValue(this.dOType) + ") on an initialized object";
+                TestLog.LogInfo("Call init again with " + FormatValue(this.dOType) + ", expecting FailException");
                 bool exceptionFlag = false;
                 try
                 {
@@ -123,19 +150,39 @@
                     TestLog.LogInfo("Valid FailException in init method!! " + e.Message + "!!");
                     exceptionFlag = true;
                 }
+                catch (Exception e)
+                {
+                    // Any other exception type does not count as a pass; report it and let it propagate.
+                    TestLog.LogError("Unexpected " + e.GetType().FullName + " instead of FailException in second init!! " + e.Message + "!!");
+                    throw;
+                }
 
                 // fail if FailException is not thrown
                 if (exceptionFlag == false)
                 {
                     string errorMsg = "Valid FailException not got when calling init after init!!";
                     TestLog.LogInfo(errorMsg);
+                    try
+                    {
+                        TestLog.LogInfo("Type after second init = " + FormatValue(dO.Type));
+                    }
+                    catch (Exception e)
+                    {
+                        TestLog.LogInfo("Type could not be read after second init: " + e.GetType().FullName + ": " + e.Message);
+                    }
                     throw new Exception(errorMsg);
                 }
-            }
-            catch (Exception)
+
+                TestLog.LogInfo("Second init refused as expected, test passed");
+            }
+            catch (Exception e)
             {
                 // Rethrowing with "throw;" keeps the original exception and stack trace.
-                TestLog.LogError("Test Failed!!");
+                TestLog.LogError("Test Failed!! Step: " + step + ", " + e.GetType().FullName + ": " + e.Message);
+                if (e.InnerException != null)
+                {
+                    TestLog.LogError("Caused by " + e.InnerException.GetType().FullName + ": " + e.InnerException.Message);
+                }
                 throw;
             }
         }
@@ -147,5 +194,15 @@
         public void CleanUp()
         {
         }
+
+        /// <summary>
+        /// Formats a string value for log messages, showing null explicitly.
+        /// </summary>
+        /// <param name="value">value to format</param>
+        /// <returns>quoted value, or "null"</returns>
+        private static string FormatValue(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
     }
 }
